The loop in `MoveSongFolders` is hard to follow. It decides what to do with each musician's folder, carries out a whole file-by-file merge inline, and adds to its result separately in each of three branches, though every folder holding the old title is meant to count once. It also works out again for every musician whether the titles differ only in letter case, which never changes during a call. Make the method read as a short choice between outcomes with one obvious count. Results on disk, return values and the treatment of skipped files must stay exactly as they are.

`MoveSongFolders` returns how many musician folders held the old title. The loop already has a natural point where that is known: once the `Directory.Exists(oldDir)` test has let a folder through, it counts, whatever happens next. The present code does not say so. It repeats `changed++` at the end of the letter-case branch, the plain move branch and the merge branch, and a reader has to compare all three to see that none of them can skip the count.

The second source of noise is the merge itself. The last branch creates the target folder, walks the files, chooses between copying and moving, and then decides whether the old folder can go. All of that sits three levels deep beside a branch that needs a single `Directory.Move`. The choice between the outcomes is the interesting part of the loop, and it is buried under the longest of them.

The third is `caseOnly`. It depends on `oldTitle` and `newTitle` alone, yet it is declared inside the loop next to `newDir`, as if it could differ from one musician to the next. Its comment refers back to the equality test above, which is another sign that it belongs up there with the checks on the titles. Computing it before the loop gives the same value and has no side effects, so moving it is safe even when no folder matches.

I move the merge into a private static method, `MergeSongFolder`, taking the two directories and `keepOld`. It needs nothing from the instance, and its summary can carry the rules that the inline comments state now: only top-level files are handled, clashing names stay where they are, and the old folder goes only when it is empty. The plain move stays in the loop because it is one call, and a wrapper around it would only hide it. I also considered folding the plain move into the merge, since a merge into a fresh folder looks similar. That would be wrong: the merge leaves subfolders behind, whereas `Directory.Move` takes the whole tree.

With the branches reduced to their work, one `changed++` after them covers every folder that reaches that point. The condition `!keepOld && !Directory.Exists(newDir)` stays as it is, and so does the order of the branches, because the letter-case check has to come first. On a file system that ignores case, the new name would already seem to exist and the folder would otherwise be merged into itself.

Take "Old Title" to "New Title" with `keepOld` false and one musician who has no "New Title" folder. Today the middle branch moves the folder and adds one, so the result is 1. Afterwards the same branch moves it and the shared increment gives 1. Now let the old folder hold a.pdf and b.pdf while the new one already holds a.pdf. Today b.pdf moves across, a.pdf stays, the old folder survives because it is not empty, and the result is 1. `MergeSongFolder` goes through the same steps in the same order, and the result is again 1.

Failures behave as before too. If a move or copy throws, the exception leaves the loop from within the chosen branch and no count is returned, just as now. The increment sits after the file work in both versions, so no partial total can slip out. The signature is untouched, so callers need no change.

The existing test for title changes expects 1 for a plain rename and 1 for a copy that keeps the old folder, and both must keep passing unaltered. What I would still pin down is the clash case above, checking that a.pdf remains in the old folder and that the count is 1. A second useful case has two musicians, one whose folder is simply moved and one whose folder is merged, with an expected result of 2, since that exercises the shared increment across different branches in one call.

@@ -80,6 +80,9 @@
         if (!Directory.Exists(SongsDirectory))
             return 0;
 
+        // This check comes after the equality test above, so it is true only when the titles
+        // differ in letter case alone.
+        var caseOnly = string.Equals(oldTitle, newTitle, StringComparison.OrdinalIgnoreCase);
         var changed = 0;
         foreach (var musicianDir in Directory.GetDirectories(SongsDirectory))
         {
@@ -89,9 +92,6 @@
                 continue;
 
             var newDir = Path.Combine(pdfRoot, newTitle);
-            // This check comes after the equality test above, so it is true only when the titles
-            // differ in letter case alone.
-            var caseOnly = string.Equals(oldTitle, newTitle, StringComparison.OrdinalIgnoreCase);
 
             if (caseOnly)
             {
@@ -104,38 +104,41 @@
                     Directory.Move(oldDir, temp);
                     Directory.Move(temp, newDir);
                 }
-                changed++;
             }
             else if (!keepOld && !Directory.Exists(newDir))
             {
                 Directory.Move(oldDir, newDir);
-                changed++;
             }
             else
             {
-                // Merge path, used when the new folder already exists or the old one must be kept.
-                // Only top-level files are handled, and a file whose name is already in the target
-                // is left where it is.
-                Directory.CreateDirectory(newDir);
-                foreach (var file in Directory.GetFiles(oldDir))
-                {
-                    var destination = Path.Combine(newDir, Path.GetFileName(file));
-                    if (File.Exists(destination))
-                        continue;
-                    if (keepOld)
-                        File.Copy(file, destination);
-                    else
-                        File.Move(file, destination);
-                }
-                // The old folder is removed only once it is empty, so skipped files or subfolders
-                // keep it alive.
-                if (!keepOld && Directory.GetFileSystemEntries(oldDir).Length == 0)
-                    Directory.Delete(oldDir);
-                changed++;
+                MergeSongFolder(oldDir, newDir, keepOld);
             }
+            changed++;
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Used when the new folder already exists or the old one must be kept. Only top-level files
+    /// are handled, and a file whose name is already in the target is left where it is. The old
+    /// folder is removed only once it is empty, so skipped files or subfolders keep it alive.
+    /// </summary>
+    private static void MergeSongFolder(string oldDir, string newDir, bool keepOld)
+    {
+        Directory.CreateDirectory(newDir);
+        foreach (var file in Directory.GetFiles(oldDir))
+        {
+            var destination = Path.Combine(newDir, Path.GetFileName(file));
+            if (File.Exists(destination))
+                continue;
+            if (keepOld)
+                File.Copy(file, destination);
+            else
+                File.Move(file, destination);
+        }
+        if (!keepOld && Directory.GetFileSystemEntries(oldDir).Length == 0)
+            Directory.Delete(oldDir);
     }
 
     /// <summary>
